The upgrade popup paints its price red when the player is short of gold or black oil, and white otherwise. Both colors are fixed in the code, so a designer who restyles the button, or needs a pair that is easier to tell apart, cannot adjust them from the inspector the way the panel's sprites are assigned. Please make both price colors adjustable on the panel, for trap prices and for gold and black oil building prices alike. A panel nobody touches must keep today's red and white, and the rule for when a price counts as too high must not change.

The popup decides the price color in three spots: once for traps, which are priced in gold, once for buildings with a gold price, and once for buildings priced in black oil. Each spot compares the price with what the player holds and assigns Color.red or Color.white directly to buttonPrice.color. The comparison differs only in which price and which balance it reads; the two colors are identical everywhere. So the look of an unaffordable price is a styling choice repeated three times in logic code, with no way to reach it from the inspector.

That stands out next to the sprites declared on the same class. Those are private serialized fields, so whoever lays out the panel can swap an icon without touching code. The price text sits in the same layout and its color has to work against whatever background the button has, yet red and white are the only options. If the button art turns reddish, the warning is hard to read, and the only remedy is a code change in three places.

I want two serialized Color fields beside the sprites, enoughPriceColor and notEnoughPriceColor, initialized to Color.white and Color.red. The initializers carry the compatibility. Unity keeps a field's initializer when a saved prefab or scene has no value for it, so an existing panel still shows white and red. The code in host/Buildings.cs that adds a BuildingUpgradePanel as a component gets the same defaults, because the initializers run there too and nothing extra has to be assigned.

With the colors in fields, I could replace the two constants in each of the three spots and stop there. That leaves the same if and else written three times, and a later change to the styling could easily miss one. I prefer one small private method, UpdatePriceColor, that takes whether the price is too high and picks the field. Each branch keeps its own comparison, since only it knows which resource applies. I considered passing the price and the balance into the method, but that would fix their numeric types in a signature for no real gain, so a bool is enough.

The comparison itself stays strictly greater-than. Take a trap whose buildingPriceGold is 500 while the player has 300 gold. Today 500 > 300 is true and the text becomes red. Under the new code the same expression passes true, and the text takes notEnoughPriceColor, which is red unless someone changed it; if a designer sets orange, it becomes orange. With exactly 500 gold the expression is false, so the text is white today and takes enoughPriceColor afterwards. A player who can just pay must not see the warning color.

Black oil works the same way. A building with a gold price of 0 goes to the black oil side of the check, so with buildingPriceBlackOil at 200 and a balance of 150 the text is red now and takes notEnoughPriceColor later. The gold and oil icons are switched separately and do not depend on the color, so they need no change. Both outcomes have to assign a color on every pass: the same Text is reused for whichever building is loaded, and a color left from an earlier price would mislead. The new method always assigns one of the two.

Two comments need attention. The one in the trap branch says the price turns red, and the one above the building branch speaks of the same red rule. Once the colors are adjustable, neither is strictly true, so I reword them to talk about the color for a price the player cannot pay. The new fields get short summaries, because the difference between them should be clear to whoever reads the class before filling in the inspector.

A test should load a trap, a gold-priced building and a black-oil-priced building, each with the balance one below the price, equal to it and above it. With untouched fields it should expect red, white and white. A second pass with two unusual colors assigned should show those colors in all three cases, which catches any branch still using a constant. It is also worth checking an existing panel in the inspector to confirm that it starts with white and red, fully opaque.

@@ -25,6 +25,15 @@
 	[SerializeField] private Sprite troopsSprite;
 	[SerializeField] private Sprite hpSprite;
 	[SerializeField] private Sprite damageSprite;
+	/// <summary>
+	/// Color of the price text when the player holds enough of the resource to pay for the
+	/// upgrade.
+	/// </summary>
+	[SerializeField] private Color enoughPriceColor = Color.white;
+	/// <summary>
+	/// Color of the price text when the player holds less of the resource than the upgrade costs.
+	/// </summary>
+	[SerializeField] private Color notEnoughPriceColor = Color.red;
 	/// <summary>
 	/// Passed to both server upgrade requests in UpgradeButtonPressed.
 	/// </summary>
@@ -112,12 +121,9 @@
 					upgradeTimeText.text = LanguageController.Instance.GetString("BuildingUpgrade.UpgradeTime")+" "+Helper.CovertTimeFromSecond(trapStaticData.buildingTime);
 				Utility.SetValueText(buttonPrice, trapStaticData.buildingPriceGold);
 					
-				// The price turns red when the player holds less gold than the cost. Traps are
-				// always priced in gold here, so the gold icon is the one shown.
-				if (trapStaticData.buildingPriceGold > UserData.Instance.CurrentGold)
-					buttonPrice.color = Color.red;
-				else
-					buttonPrice.color = Color.white;
+				// The price takes notEnoughPriceColor when the player holds less gold than the
+				// cost. Traps are always priced in gold here, so the gold icon is the one shown.
+				UpdatePriceColor(trapStaticData.buildingPriceGold > UserData.Instance.CurrentGold);
 					
 				goldIcon.SetActive(true);
 				oilIcon.SetActive(false);
@@ -174,16 +180,13 @@
 				upgradeTimeText.text = LanguageController.Instance.GetString("BuildingUpgrade.UpgradeTime")+" "+Helper.CovertTimeFromSecond(staticData.buildingTime);
 
 			// A positive gold price means the upgrade costs gold. Otherwise the black oil price
-			// and icon are shown, and the same red rule is applied against the player's current
+			// and icon are shown, and the same color rule is applied against the player's current
 			// black oil.
 			if (staticData.buildingPriceGold > 0)
 			{
 				Utility.SetValueText(buttonPrice, staticData.buildingPriceGold);
                 
-				if (staticData.buildingPriceGold > UserData.Instance.CurrentGold)
-					buttonPrice.color = Color.red;
-				else
-					buttonPrice.color = Color.white;
+				UpdatePriceColor(staticData.buildingPriceGold > UserData.Instance.CurrentGold);
 				
 				goldIcon.SetActive(true);
 				oilIcon.SetActive(false);
@@ -192,10 +195,7 @@
 			{
 				Utility.SetValueText(buttonPrice, staticData.buildingPriceBlackOil);
 				
-				if (staticData.buildingPriceBlackOil > UserData.Instance.CurrentBlackOil)
-					buttonPrice.color = Color.red;
-				else
-					buttonPrice.color = Color.white;
+				UpdatePriceColor(staticData.buildingPriceBlackOil > UserData.Instance.CurrentBlackOil);
 				
 				goldIcon.SetActive(false);
 				oilIcon.SetActive(true);
@@ -581,6 +581,18 @@
         }
     }
 
+    /// <summary>
+    /// Colors the price text for the building being shown. One of the two colors is always
+    /// assigned, so nothing carries over from a price shown earlier.
+    /// </summary>
+    private void UpdatePriceColor(bool isPriceTooHigh)
+    {
+        if (isPriceTooHigh)
+            buttonPrice.color = notEnoughPriceColor;
+        else
+            buttonPrice.color = enoughPriceColor;
+    }
+
     public void CloseWindow()
     {
         WindowsManager.findInstance.CloseBuildingUpgradePanel();
